When an entity is mapped to its dto, a list of child entities is silently dropped if the dto holds a list of the matching dtos: the dto's property stays as it was. Objects that refer to each other are worse: mapping them in either direction never finishes. A dto should arrive with its child lists filled, and a reference back to something already mapped should lead to that same mapped object, so an object referenced twice yields one copy, not two. Mapping a dto onto an entity should go on leaving mismatched lists alone.

Copy handles two situations for a property pair. Either the value already fits the target's type and is assigned as it is, or both property types pass IsObject and the value is copied into a new object of the target's type. IsObject rejects anything that implements IEnumerable, so a list of entities facing a list of dtos matches neither branch. Nothing is thrown and nothing is set, so whoever reads the dto cannot tell an entity without children from one whose children were skipped.

The second problem sits in the nested branch. It always creates a new object and calls Copy on it, with no memory of what has already been copied. Take a parent with a Child property and a child with a Parent property, and dtos of the same shape. Mapping the parent creates a child dto, which creates a second parent dto, which creates a second child dto, and so on until the stack overflows. Filling lists makes this far more pressing, since child entities in a list commonly point back to their owner. I therefore treat the two as one piece of work.

For the memory I use a ConditionalWeakTable from each source object to the list of targets made from it. It compares keys by reference, which is what I need: entities may override Equals, and a plain dictionary would then merge two distinct objects that happen to be equal. One source can have several targets because it may be wanted as different types in different places, so the lookup takes the first target that is an instance of the requested type. Asking for an instance rather than an exact type also means that a caller who passes a subclass of the property's type gets that very object back. The target must be recorded before its properties are walked, otherwise a back reference would not find it.

With an order whose Lines is a List of two line entities, each with an Order property pointing back, the present code leaves Lines on the order dto untouched. With the new code Lines becomes a list of two line dtos, and the Order of each is the dto the caller passed in. If an entity has BillTo and ShipTo referring to one address, today the dto gets two separate address objects; afterwards both properties hold the same one. That is a difference a caller can notice, and it reflects the source more faithfully.

I fill lists only towards the dto. In the other direction the members of ModelDto are left out, and those probably include the identifier, so a list rebuilt from dtos would replace an entity's children with ones that have lost their identity. ContactBL and Home2Controller both map onto entities, the latter onto one that already exists, and an empty list on a dto would then wipe its children. The reference tracking applies both ways, because endless recursion is no use to anyone.

The list branch stays narrow. The target property must accept a generic List of its element type, which covers List, IList, ICollection and IEnumerable, while sets, arrays and dictionaries remain as they are. The element type must be a class with a parameterless constructor. If the source holds strings or numbers where dtos are wanted, the property is left alone instead of being filled with blank objects. Null items stay null, and an empty source gives an empty list. Enumerating may load a lazy collection, and a dto that refers back to its parent may trouble a serializer, so both still have to be checked where dtos leave the process.

Tests should pin the two-line order including the identity of the back reference, a parent and child cycle in both directions, the shared address, a list of strings against a list of dtos, and an entity whose list survives GetEntity with a mismatched dto list. A list whose type already fits should still be assigned as the same instance.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Dorlevel.CRM.Dto;
 
 namespace Dorlevel.CRM.Business
@@ -15,7 +18,7 @@
         /// </summary>
         public static object GetDto(object entity, object dto)
         {
-            return Copy(entity, dto);
+            return Copy(entity, dto, true, new ConditionalWeakTable<object, List<object>>());
         }
 
         /// <summary>
@@ -23,18 +26,21 @@
         /// </summary>
         public static object GetEntity(object dto, object entity)
         {
-            return Copy(dto, entity);
+            return Copy(dto, entity, false, new ConditionalWeakTable<object, List<object>>());
         }
 
         /// <summary>
         /// Each readable property of source goes to the writable one of target with its name: as it
         /// is where the types fit, else (a referenced entity against its dto) copied into a new
         /// object of the target's type. The members of ModelDto itself are left out.
+        /// With lists set, a list of such objects is copied item by item. made holds, by reference,
+        /// the targets each source already has, so that objects may refer back to each other.
         /// </summary>
-        private static object Copy(object source, object target)
+        private static object Copy(object source, object target, bool lists, ConditionalWeakTable<object, List<object>> made)
         {
             if (source == null || target == null)
                 return target;
+            made.GetOrCreateValue(source).Add(target);
             foreach (var from in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!from.CanRead || from.GetIndexParameters().Length > 0 || from.DeclaringType == typeof(ModelDto))
@@ -50,10 +56,42 @@
                 }
                 else if (IsObject(from.PropertyType) && IsObject(to.PropertyType) && to.PropertyType.GetConstructor(Type.EmptyTypes) != null)
                 {
-                    to.SetValue(target, Copy(value, Activator.CreateInstance(to.PropertyType)), null);
+                    to.SetValue(target, CopyTo(value, to.PropertyType, lists, made), null);
+                }
+                else if (lists && value is IEnumerable && !(value is string))
+                {
+                    var list = CopyList((IEnumerable)value, to.PropertyType, made);
+                    if (list != null)
+                        to.SetValue(target, list, null);
                 }
             }
             return target;
+        }
+
+        private static object CopyTo(object source, Type type, bool lists, ConditionalWeakTable<object, List<object>> made)
+        {
+            return made.GetOrCreateValue(source).Find(type.IsInstanceOfType)
+                ?? Copy(source, Activator.CreateInstance(type), lists, made);
+        }
+
+        /// <summary>
+        /// Returns null where the type takes no List of objects or the source holds plain values.
+        /// </summary>
+        private static IList CopyList(IEnumerable source, Type type, ConditionalWeakTable<object, List<object>> made)
+        {
+            var item = type.GetGenericArguments().FirstOrDefault();
+            if (item == null || !IsObject(item) || item.GetConstructor(Type.EmptyTypes) == null
+                || !type.IsAssignableFrom(typeof(List<>).MakeGenericType(item)))
+                return null;
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
+            foreach (var value in source)
+            {
+                var fits = value == null || item.IsInstanceOfType(value);
+                if (!fits && !IsObject(value.GetType()))
+                    return null;
+                list.Add(fits ? value : CopyTo(value, item, true, made));
+            }
+            return list;
         }
 
         private static bool IsObject(Type type)
